The Modbus data type enumeration records which function codes (FC1 to FC4) each type belongs to only in trailing comments, and the number of registers a value takes can be worked out only from the member name. Any code that wants to build a read request has to repeat that knowledge by hand. We want to be able to ask a data type whether a given function code can read it and how many 16 bit registers one value takes. Codes without a real type, including the dummy value, must give a clear negative answer. Existing members and their numeric values must stay as they are.

The enumeration is really a small table, but only half of it is usable by a program. The numeric code is a real value, while the columns headed FC1 to FC4 are trailing comments: COI and DIS beside B1, HLD and INP beside U16. The compiler discards those, so anyone who holds a data type and has to choose a function code must write the split down again somewhere else.

The width of a register value is in the same position. U16L and U32L differ in how many 16 bit registers have to be requested, yet nothing but the name says so. Under the present lines a caller who holds U32L can obtain the number 25 from it and nothing more. The answer that matters for a read request, two registers, has to come from a private switch or lookup in the calling code, and every such copy can drift away from this list.

I want the answers to live beside the members they describe. C# enumerations cannot carry methods, so a public static class with extension methods in the same namespace is the natural form. Two questions are enough: IsReadableWith takes a function code and says yes or no, and GetRegisterCount returns how many registers one value takes. The function code is a plain int, because the numbers 1 to 4 are what the column heading already uses, and a further enumeration would be one more thing to keep in step.

An attribute on every member would be the other obvious way. It would put the data right next to each name, but it would need reflection for each query and would touch every line of the list for information that is already regular. The numbering makes ranges sufficient: the comments state that B1 to B16 are 1 to 16, and that from 25 on the codes come in families of four, with U32L at 25, S32L at 29, F32L at 33, U64L at 37, S64L at 41 and F64L at 45. So 25 to 36 is the 32 bit block and 37 to 48 is the 64 bit block. I compare against the member names at the ends of each block, so the code reads like the list.

The price of ranges is that they depend on the order. If somebody later placed a type of another width inside one of the blocks, it would silently receive the wrong count. That is why the comment on the families should state the widths that now rest on them, and why the remarks on the enumeration should point to the class. The numbers themselves are probably used in device configurations, so they are unlikely to move, but the dependency deserves to be written down.

The one trap in the numbering is 20. It lies between U16 at 19 and U16L at 21, and it has no member. An enumeration variable can still hold it through a cast, and a bare range from U8 to S16B would report one register for a type that does not exist. I exclude it explicitly, so it gives 0. U8 and S8 do count as one register, since a register is the smallest unit that FC3 and FC4 can read, even when only part of it carries the value.

For everything outside the blocks the count is 0: B1 to B16, because coils and discrete inputs are not registers, the value 0, the codes above F64BS, and AnyOrDummyValue at 0xFFFF. I prefer 0 to an exception here because the dummy value is a legitimate entry that only marks the existence of a data point, and asking about it is not a mistake. IsReadableWith for function codes 3 and 4 builds on the count being above zero, so the two answers cannot contradict each other. Any function code other than 1 to 4 gives false.

Two examples show the result. For U32L, GetRegisterCount gives 2, IsReadableWith(3) gives true and IsReadableWith(1) gives false. For B1 the count is 0, IsReadableWith(1) and IsReadableWith(2) give true and IsReadableWith(4) gives false. No member changes its name or value, so code that stores, compares or casts the type behaves as before.

A test should pin the block borders, since an error would sit there: 16 and 17, 24 and 25, 36 and 37, 48 and 49. It should also cover the cast value 20, the value 0 and AnyOrDummyValue, each expecting 0 registers, and a function code such as 5 expecting false. A loop over all defined members, checking that each one except the dummy is readable by either 1 and 2 or 3 and 4 but never by both pairs, would protect the table when it grows.

@@ -3,11 +3,14 @@
     /// <summary>
     /// Modbus protocol data type enumeration, following the definiton in {modbus.org}
     /// </summary>
+    /// <remarks>
+    /// The FC columns and the register count are available in code through <see cref="EModbus_DatatypesExtensions"/>.
+    /// </remarks>
     public enum EModbus_Datatypes : uint
     {                                                   //FC1  FC2  FC3  FC4
         /// <summary>
         /// B1 to B16 equal 1 to 16. From 17 on, the column note marks the types for FC3 and FC4
-        /// instead of FC1 and FC2.
+        /// instead of FC1 and FC2. B1 to B16 take no register.
         /// </summary>
         B1      =  1,                                   //COI  DIS
         B2      =  2,                                   //COI  DIS
@@ -30,6 +33,7 @@
         U16     = 19,                                   //           HLD INP
         /// <summary>
         /// 20 has no member, so U16L is 21, two above U16 (19).
+        /// The register count of the bare code 20 is 0.
         /// </summary>
         U16L    = 21,                                   //           HLD INP
         U16B    = 22,                                   //           HLD INP
@@ -38,6 +42,7 @@
         /// <summary>
         /// From 25 on, the codes come in families of four in the order L, LS, B, BS. Each family
         /// starts at 25 + 4k: U32L 25, S32L 29, F32L 33, U64L 37, S64L 41, F64L 45.
+        /// The register count relies on this order: 25 to 36 take two registers, 37 to 48 take four.
         /// </summary>
         U32L    = 25,                                   //           HLD INP
         U32LS   = 26,                                   //           HLD INP
@@ -73,4 +78,49 @@
         /// </summary>
         AnyOrDummyValue = 0xFFFF,
     }
+
+    /// <summary>
+    /// Read properties of the Modbus data types, following the FC columns of <see cref="EModbus_Datatypes"/>
+    /// </summary>
+    public static class EModbus_DatatypesExtensions
+    {
+        /// <summary>
+        /// True if the data type can be read with the given Modbus function code (1 to 4).
+        /// </summary>
+        public static bool IsReadableWith(this EModbus_Datatypes datatype, int functionCode)
+        {
+            switch (functionCode)
+            {
+                case 1:
+                case 2:
+                    return datatype >= EModbus_Datatypes.B1 && datatype <= EModbus_Datatypes.B16;
+                case 3:
+                case 4:
+                    return datatype.GetRegisterCount() > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of 16 bit registers one value takes, 0 if the code is not a register type.
+        /// </summary>
+        public static int GetRegisterCount(this EModbus_Datatypes datatype)
+        {
+            if (datatype >= EModbus_Datatypes.U8 && datatype <= EModbus_Datatypes.S16B)
+            {
+                // 20 lies inside this range but has no member
+                return (uint)datatype == 20 ? 0 : 1;
+            }
+            if (datatype >= EModbus_Datatypes.U32L && datatype <= EModbus_Datatypes.F32BS)
+            {
+                return 2;
+            }
+            if (datatype >= EModbus_Datatypes.U64L && datatype <= EModbus_Datatypes.F64BS)
+            {
+                return 4;
+            }
+            return 0;
+        }
+    }
 }
